The per-frame loop in the plugin is fragile. If any one of the helpers it polls throws, the rest of that frame's helpers are skipped. Because the same helper usually throws again on the next frame, it keeps starving the others and floods the log with the same exception. A fault in, say, the restore-terrain selection then quietly breaks the brush as well.

Each helper should fail on its own. A helper that throws should be reported once, clearly naming which helper it was, and then left out. The others keep running under the same conditions as today.

Today `Update` is a straight sequence of five static calls with two early returns. `EquippedSpeed.Update` and `RestoreTerrainAction.UpdateSelection` always run. `TerrainMenu.RefreshSettings` runs only once `registered` is true. `TerrainTool.RefreshLocalSettings` and `TerrainBrush.Update` also need `Player.m_localPlayer`.

Nothing in that method catches anything. An exception from the second call therefore leaves the frame, and the menu refresh, the local-settings refresh and the brush never run. Unity catches the exception at the `MonoBehaviour` boundary and logs it. The next frame does the same thing again. A helper that trips over persistent state fails every frame, so the mod logs one identical stack trace per frame, and every helper after the faulty one stays dead for the rest of the session. The log line also only shows a stack trace, not which of the mod's helpers broke.

The order matters. For example, suppose `RestoreTerrainAction.UpdateSelection` throws while a player stands in the world after a successful registration. With the present lines, only `EquippedSpeed.Update` runs that frame; the other three are skipped on every frame that follows. With the new lines, the restore step is caught on the first failure, marked disabled and logged once under its name. From then on, `EquippedSpeed`, the menu refresh, the tool refresh and the brush all keep running each frame. In the healthy case, with no exception and no local player yet, both versions run exactly the two always-on helpers plus the menu refresh (once registered) and nothing else.

The smallest fix that the method suggests is to wrap the whole body in a single try/catch. That would stop the exception from escaping, but it still aborts the rest of the frame and still logs every frame, so it solves neither real problem. Five separate try/catch blocks around the five calls would isolate them, but they would repeat the same catch body five times, with the gating tangled between them.

I would rather describe the helpers as data. I want an ordered table of steps, each with a readable name, the delegate it runs, and what it needs before it may run: always, registration, or registration plus a local player. One loop walks that table, checks the need, runs the step inside its own try/catch and, on failure, disables that step and logs once. The two early returns turn into a small gate check. It returns true for the always-on steps, false for anything else while `registered` is false, and for player steps it also requires `Player.m_localPlayer`. So the conditions under which each helper runs stay exactly what they are now, in the same order.

The table is a field initializer on the plugin. It is built from method groups, so `EquippedSpeed.Update` and the others become `System.Action` delegates. That works as long as they are parameterless static void methods, which the existing call sites strongly suggest. Building the table in the initializer rather than in `Awake` means `Update` can never see a missing table, even if `Awake` stopped partway. The step type and the gate enum are private nested types, since nothing outside the plugin needs them. `System.Action` and `System.Exception` stay fully qualified, matching how `RegisterContent` already writes `System.Exception`, so no new using line is needed. The error is logged through the plugin's own `Logger`, which `RegisterContent` already uses for its failure message, and it names the step so the message points straight at the broken helper.

A few edge cases need care. A disabled step stays disabled for the session. I am deliberately not retrying it, because the whole point is to stop a helper that fails every frame from doing so. The player check is evaluated per step, just before that step would run, rather than once at the top of the frame. A step that becomes runnable later, such as the brush once a player spawns, is simply picked up by the gate on that frame. The gate only reads `registered` and the player, so registration retries in `RegisterContent` are unaffected. `OnDestroy` keeps unsubscribing and unpatching as before. The class comment says `Update` "polls the per-frame helpers", and I extend it to say that a helper which throws is switched off on its own.

Callers keep what they rely on. `Plugin.Guid`, `Plugin.Name`, `Plugin.Version` and `Config` are untouched. Chainloading the assembly still yields one plugin, and the Harmony owner count still comes from the same `PatchAll`. The one behaviour a caller could notice is that an exception from a per-frame helper no longer escapes `Update`. It appears once as an error from the plugin's logger, and that helper stops running.

A test should make one helper throw on its first call, run several frames, and pin down three things. The other helpers still run on every frame, the throwing helper is invoked exactly once, and exactly one error mentioning that helper's name is logged. A second case should confirm the gating: with `registered` false only the two always-on helpers run, and with registration but no local player the menu refresh runs while the tool and brush do not.

@@ -2,7 +2,8 @@
  * BepInEx entry point. Awake sets up logging and config, resets the brush, installs every Harmony
  * patch in the assembly, and waits for Jotunn's vanilla-prefab event to register the tool and
  * pieces. Update polls the per-frame helpers, but skips those that need registered content until
- * registration succeeds and those that need a player while there is no local player.
+ * registration succeeds and those that need a player while there is no local player. Each helper
+ * runs on its own: one that throws is logged once by name and switched off, and the rest keep running.
  */
 using BepInEx;
 using HarmonyLib;
@@ -27,6 +28,16 @@
 
     private Harmony patches;
     private bool registered;
+
+    // Per-frame helpers in the order Update runs them, each gated on what it needs.
+    private readonly FrameStep[] steps =
+    {
+        new FrameStep("EquippedSpeed", FrameGate.Always, EquippedSpeed.Update),
+        new FrameStep("RestoreTerrainSelection", FrameGate.Always, RestoreTerrainAction.UpdateSelection),
+        new FrameStep("TerrainMenu", FrameGate.Registered, TerrainMenu.RefreshSettings),
+        new FrameStep("TerrainToolSettings", FrameGate.Player, TerrainTool.RefreshLocalSettings),
+        new FrameStep("TerrainBrush", FrameGate.Player, TerrainBrush.Update),
+    };
 
     private void Awake()
     {
@@ -58,13 +69,28 @@
 
     private void Update()
     {
-        EquippedSpeed.Update();
-        RestoreTerrainAction.UpdateSelection();
-        if (!registered) return;
-        TerrainMenu.RefreshSettings();
-        if (!Player.m_localPlayer) return;
-        TerrainTool.RefreshLocalSettings();
-        TerrainBrush.Update();
+        foreach (FrameStep step in steps)
+        {
+            if (step.Disabled || !CanRun(step.Gate)) continue;
+            try
+            {
+                step.Run();
+            }
+            catch (System.Exception exception)
+            {
+                // A faulty helper is switched off instead of failing every frame and starving the rest.
+                step.Disabled = true;
+                Logger.LogError("FenmeNia per-frame step " + step.Name + " failed and is disabled: " + exception);
+            }
+        }
+    }
+
+    private bool CanRun(FrameGate gate)
+    {
+        if (gate == FrameGate.Always) return true;
+        if (!registered) return false;
+        if (gate == FrameGate.Player && !Player.m_localPlayer) return false;
+        return true;
     }
 
     private void OnDestroy()
@@ -73,4 +99,29 @@
         // The null-conditional covers an Awake that stopped before patches was created.
         patches?.UnpatchSelf();
     }
+
+    private enum FrameGate
+    {
+        // Runs every frame.
+        Always,
+        // Runs once registration has succeeded.
+        Registered,
+        // Runs once registration has succeeded and while there is a local player.
+        Player
+    }
+
+    private sealed class FrameStep
+    {
+        public readonly string Name;
+        public readonly FrameGate Gate;
+        public readonly System.Action Run;
+        public bool Disabled;
+
+        public FrameStep(string name, FrameGate gate, System.Action run)
+        {
+            Name = name;
+            Gate = gate;
+            Run = run;
+        }
+    }
 }
